The game mode panel marks the button of the current mode only once, when it opens. If the mode changes while the panel stays open, the mark stays on the old button, so the operator sees the wrong competition system as active until the panel is opened again. Individual mode is never marked at all.

The mark should follow the mode the program currently reports for as long as the panel is open. All seven modes should be covered, and a button that is no longer current should get its ordinary look back.

The highlight comes from ShowHighLight, which Start calls as its last step. It switches on m_dataMgr.GameMode and puts the sprite named btn_style4_click on the SpriteRenderer of the matching button. Nothing in it remembers which button was changed or what that button looked like before. It works as a one-shot decoration of a fresh panel and has no way to take the decoration back.

That is the cause of the stale mark. This panel is where the operator changes the mode, so a change while it is open is the normal case. The header comment itself says the highlight is set once in Start and is not refreshed after a switch. The second gap is in the switch: it has cases for StdMode, Icra, TechChallenge, SchoolMode, CusA_Mode and CusB_Mode, and the comment above it names IndividualMode as a mode that leaves every button unchanged. Yet btn_individual exists and gets a listener like the others.

Simply calling ShowHighLight again would not be enough. Take a panel opened in StdMode, with the mode then becoming Icra. Today btn_standard gets the clicked sprite at the start and keeps it, and btn_icra keeps its ordinary one. A second call of the present method would mark btn_icra but leave btn_standard marked too, so two modes would look active. The refresh therefore needs to undo the previous mark as well as draw the new one.

The tempting place to move the mark is the click handlers, since each knows which mode was asked for. I decide against it. A handler most likely only sends a request, and the reported mode probably follows once the other side has accepted it. Marking on click would show an intention instead of the actual state, and it would miss a mode change that did not start from this panel. Reading m_dataMgr.GameMode keeps one source of truth, the same one the panel already uses when it opens.

So I follow the reported mode from Update. An event raised by the data manager would be neater in principle, but I do not know of one to subscribe to, and building it would reach well beyond this widget. The cost of polling here is small: one switch and one comparison per frame. When the button for the current mode is the one already marked, ShowHighLight returns before it looks up any component or sprite.

I compare buttons and not mode numbers. A small method, GetCurrentModeButton, turns the reported mode into its button, and m_highlightBtn holds the button marked last. This has a useful side effect: a mode without a button gives null, and the initial m_highlightBtn is null as well, so a panel opened in such a mode touches nothing, as today. If the mode later moves from a known one to an unknown one, the old button is restored and no other is marked.

The ordinary look needs more care. The simplest idea is to save a button's sprite just before marking it. But that moment usually comes right after the operator has clicked that very button, and ComplexBtn may swap sprites for hovering or pressing. I would then risk saving a temporary sprite and restoring it later as if it were the normal one. Taking the sprites of all seven buttons in Start, before the first mark is drawn, avoids that. They go into a dictionary keyed by button, which needs System.Collections.Generic.

The order in Start matters for this. The sprites have to be remembered before ShowHighLight runs, otherwise the button of the opening mode would be remembered with the clicked sprite and would never look normal again. I place the call directly in front of it and say why in the comment. The managers are already fetched at that point, so the existing remark about ShowHighLight running after both are set remains true.

While remembering, I skip a button that has no SpriteRenderer to be found. Today only the button of the current mode needs one when the panel opens, and walking all seven must not turn an odd prefab into a failure at startup. Such a button has no entry in the dictionary, so the restore step passes over it.

Inside ShowHighLight I set m_highlightBtn to the new button before touching any sprite. If a lookup fails for a badly set up button, the error then appears once for that mode change instead of on every frame, because the next comparison finds nothing to do. One case stays noisier than before: if Start fails early because a button is not assigned, m_dataMgr is never set and Update would fail repeatedly. Unassigned buttons are already a setup error that breaks Start, so I accept that.

Going through the first example with the new code: the panel opens in StdMode, the current button is btn_standard, m_highlightBtn is null, so btn_standard gets btn_style4_click. Frames pass and the comparison stops the method each time. When GameMode reads Icra, the current button is btn_icra, btn_standard gets back the sprite remembered in Start, and btn_icra gets the clicked one. For the second example, a panel opened in IndividualMode marks nothing today; with the extra case, btn_individual is marked at once. That is a visible difference on opening, and a wanted one.

The class is also reached from outside: the prefab Prefabs/GameMode/GameModePanel is tied to it through the string GameModeWidget. The class name therefore has to stay, and so do the public button fields, since a prefab keeps its references by field name. Everything I introduce is private, so the prefab needs no new assignments. What should still be checked in the prefab is that btn_individual carries a renderer like its siblings, since its sprite has never been changed by this method.

Hiding the panel needs no extra handling. Unity does not call Update on an inactive object, and when the panel becomes active again the first Update compares against the mode reported then and catches up. A panel that is destroyed and created anew starts with an empty dictionary and a null m_highlightBtn, so it goes through Start as a fresh one.

A test should open the panel in StdMode, change the reported mode to Icra and let a frame pass, then check that only btn_icra has the clicked sprite and that btn_standard has the exact sprite it began with. Going back to StdMode should swap the two again, which proves that the remembered sprites survive more than one change. Further cases are opening in IndividualMode, moving to a value with no button, which should leave none marked, and several frames with an unchanged mode, during which no sprite is assigned. The comments that describe a one-time highlight have to be brought in line as well, because they would otherwise contradict the behaviour.

@@ -2,9 +2,10 @@
  * Game mode selection panel. Each button sends a -mode command with the matching
  * RMDataDef.GameMode value and shows a confirming message, but only while DataManager reports the
  * Free stage; otherwise it shows a message and sends nothing. On start, the button for the current
- * mode gets a clicked-style sprite. That highlight is set once in Start and is not refreshed after
- * a switch while the panel stays open.
+ * mode gets a clicked-style sprite. While the panel stays open, Update moves that highlight whenever
+ * DataManager reports another mode, and the button that loses it gets its normal sprite back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameModeWidget : MonoBehaviour
@@ -21,6 +22,10 @@
     public ComplexBtn btn_individual;
     private DataManager m_dataMgr;
     private SpritesManager m_spMgr;
+    // Sprite each button had in Start, before any highlight was drawn.
+    private Dictionary<ComplexBtn, Sprite> m_normalSprites = new Dictionary<ComplexBtn, Sprite>();
+    // Button that was highlighted last, or null while the current mode has no button.
+    private ComplexBtn m_highlightBtn;
 
     void Start()
     {
@@ -29,6 +34,8 @@
         InitButtonCallback();
         m_dataMgr = DataManager.Instance;
         m_spMgr = SpritesManager.Instance;
+        // The normal sprites must be taken before the first highlight replaces one of them.
+        RememberNormalSprites();
         ShowHighLight();
     }
 
@@ -43,6 +50,28 @@
         btn_individual.AddListener(OnIndividualMode);
     }
 
+    void Update()
+    {
+        // The reported mode is followed instead of the clicks, so a change made elsewhere shows too.
+        ShowHighLight();
+    }
+
+    private void RememberNormalSprites()
+    {
+        ComplexBtn[] buttons =
+        {
+            btn_standard, btn_icra, btn_techChan, btn_student, btn_customA, btn_customB, btn_individual
+        };
+        foreach (ComplexBtn btn in buttons)
+        {
+            SpriteRenderer btnRenderer = btn.GetComponentInChildren<SpriteRenderer>();
+            if (btnRenderer != null)
+            {
+                m_normalSprites[btn] = btnRenderer.sprite;
+            }
+        }
+    }
+
     void OnStandardMode()
     {
         // Modes may only be switched in the Free stage; otherwise a message box is shown
@@ -129,31 +158,57 @@
         UIWidgetFactory.ShowMessageBox("The competition system can only be switched when it is in the ready stage");
     }
 
+    /// <summary>
+    /// Moves the clicked-style sprite to the current mode's button. Does nothing while that button
+    /// is already the highlighted one, so it is cheap enough to run every frame.
+    /// </summary>
     void ShowHighLight()
     {
-
-        // Only the current mode's button is changed, and the others keep their prefab sprite. A
-        // mode with no case here, such as IndividualMode, leaves every button unchanged.
+        ComplexBtn current = GetCurrentModeButton();
+        if (current == m_highlightBtn)
+        {
+            return;
+        }
+
+        // Stored before the sprites are touched, so a badly set up button fails once per mode
+        // change and not on every frame.
+        ComplexBtn previous = m_highlightBtn;
+        m_highlightBtn = current;
+
+        Sprite normalSprite;
+        if (previous != null && m_normalSprites.TryGetValue(previous, out normalSprite))
+        {
+            previous.GetComponentInChildren<SpriteRenderer>().sprite = normalSprite;
+        }
+        if (current != null)
+        {
+            current.GetComponentInChildren<SpriteRenderer>().sprite = m_spMgr.GetSprite("btn_style4_click");
+        }
+    }
+
+    /// <summary>
+    /// Returns the button of the mode DataManager reports now, or null for a mode without a button.
+    /// </summary>
+    ComplexBtn GetCurrentModeButton()
+    {
         switch(m_dataMgr.GameMode)
         {
             case (int)RMDataDef.GameMode.StdMode:
-                btn_standard.GetComponentInChildren<SpriteRenderer>().sprite = m_spMgr.GetSprite("btn_style4_click");
-                break;
+                return btn_standard;
             case (int)RMDataDef.GameMode.Icra:
-                btn_icra.GetComponentInChildren<SpriteRenderer>().sprite = m_spMgr.GetSprite("btn_style4_click");
-                break;
-             case (int)RMDataDef.GameMode.TechChallenge:
-                 btn_techChan.GetComponentInChildren<SpriteRenderer>().sprite = m_spMgr.GetSprite("btn_style4_click");
-                 break;
+                return btn_icra;
+            case (int)RMDataDef.GameMode.TechChallenge:
+                return btn_techChan;
             case (int)RMDataDef.GameMode.SchoolMode:
-                btn_student.GetComponentInChildren<SpriteRenderer>().sprite = m_spMgr.GetSprite("btn_style4_click");
-                break;
+                return btn_student;
             case (int)RMDataDef.GameMode.CusA_Mode:
-                btn_customA.GetComponentInChildren<SpriteRenderer>().sprite = m_spMgr.GetSprite("btn_style4_click");
-                break;
+                return btn_customA;
             case (int)RMDataDef.GameMode.CusB_Mode:
-                btn_customB.GetComponentInChildren<SpriteRenderer>().sprite = m_spMgr.GetSprite("btn_style4_click");
-                break;
+                return btn_customB;
+            case (int)RMDataDef.GameMode.IndividualMode:
+                return btn_individual;
+            default:
+                return null;
         }
     }
 }
